The tests for the action the server demands barely cover a refused answer. An OK without the SMS code is checked only for its toast, and nothing tries a wrong SMS code or a wrong captcha. A refusal that still stored the new device password or dropped the pending action could go unnoticed.

The captcha test also answers with an empty code when the picture's id or its printed code can't be found, so it fails later for a misleading reason.

Refused answers should be shown to leave the action waiting and the password unsaved, and a missing captcha code should be reported as exactly that.

The tests of the required action mostly follow the happy path. The SMS test does press OK once without a code, but all it checks afterwards is that the last toast reads "Введите код из смс". A toast only shows what the user was told. It says nothing about whether the password "9999" was kept anyway, whether the action still waits on the server, or whether the page is still there to take the code.

That matters because the same test then supplies the real code and finishes with "9999" stored. If the first, refused OK had already saved "9999", the final check of the password would pass just the same. The refusal has to be examined at the moment it happens, before the good code covers the evidence.

A wrong code is a different input from a missing one, and no test sends one on purpose. An empty code may well be stopped in the app before anything reaches the server, while a wrong one probably has to be judged by the server itself. I want both kinds of code covered, SMS and captcha, since each presumably has its own comparison. One parameterised test does this: a null action type keeps the seed's SMS action, and "EnterCapcha" sets the captcha. It also asserts IsCapchaRequired against the expected kind, so a case can't quietly exercise the wrong page.

For the wrong value I use the word "wrong" instead of some fixed digits. The captcha's printed value is matched with \d+, so a word can never be equal to it, while a number such as 1234 could coincide with it by chance. The SMS code is probably numeric too. Altering the code the server really sent would also work, but it would tie the case to when that code is issued, which adds nothing to what I want to prove.

What counts as refused is the same in every case, so it belongs in one helper, AssertStillAsked, next to AssertCompletedWithPassword. It requires the current page to be HandleUserActionPage, _userAction to be present on the motorbike's device, and _password to differ from the one just typed. I compare against the refused password and not against the seed's old one, because the old value is not the point and would be one more constant to maintain. I don't assert a toast for a wrong code either: I don't know its text for certain, and the stored state is what matters.

The captcha test has a weakness of its own. It reads Groups[1].Value straight from two matches, and a failed match gives an empty string without complaint. Take an address ending in captcha/ab12?rnd=7 and printed output holding [CAPTCHA] ab12: 4821. Today the id is ab12 and the code sent is 4821, and that stays so. Now let the printed output be empty: today CapchaCode becomes "", OK is tapped, and the test breaks only in the completion check, which looks like a fault in the page. With the matches kept and their Success asserted, it stops before OK with a message that no code for that picture was found, followed by what was printed. An address without the rnd part is likewise reported together with the address itself.

I considered sending the wrong code inside the existing tests and then finishing with the right one. The server may issue a new captcha or invalidate a code after a bad attempt, and the printed value was captured only while the device was being chosen. Keeping the wrong answers in their own test avoids resting on that. Leaving the action unfinished there should be harmless, because ChooseTheMotorbike begins with a fresh sign-in.

The comment at the top says the user-action tests end with AssertCompletedWithPassword, which is no longer true of the wrong-code cases, so it has to mention the other ending. No existing assertion is loosened. What remains to confirm when the suite runs is that both refusals keep the same page type in front.

@@ -4,7 +4,8 @@
  * models and the server's JSON state. Each test first signs in or starts fresh, because all tests
  * share one fixture through the xUnit collection. The user-action tests go through
  * ChooseTheMotorbike, which sets the device's pending action on the server, opens its page and
- * captures console output. They then end with AssertCompletedWithPassword. The restart checks call
+ * captures console output. They then end with AssertCompletedWithPassword, or with
+ * AssertStillAsked when the code given is wrong. The restart checks call
  * Start(fresh: false) and read the fixture's Lines to confirm that pages already closed do not
  * come back.
  */
@@ -134,6 +135,17 @@
             return (_app.ViewModel<HandleUserActionPageViewModel>(), printed.ToString());
         }
 
+        /// <summary>
+        /// After a refused OK the action's page is still open; on the server the action still waits and
+        /// the refused password is not stored.
+        /// </summary>
+        private void AssertStillAsked(string refusedPassword)
+        {
+            Assert.IsType<HandleUserActionPage>(_app.Page);
+            Assert.NotNull(MotorbikeDevice["_userAction"]);
+            Assert.NotEqual(refusedPassword, (string)MotorbikeDevice["_password"]);
+        }
+
         /// <summary>Back on the home page, the server holds the new password and no action; the state shows.</summary>
         private void AssertCompletedWithPassword(string password)
         {
@@ -159,6 +171,7 @@
             _app.Tap(action.OkCommand);
             // The first OK, sent without a code, is refused with a toast asking for the SMS code.
             Assert.Equal("Введите код из смс", _app.Toasts.Last());
+            AssertStillAsked("9999");
             // The code is the one the server last sent to the seed login.
             _app.Do(() => action.SMSCode = _app.Server.State().LastSmsCode[AppFixture.SeedLogin]);
             _app.Tap(action.OkCommand);
@@ -174,18 +187,42 @@
             Assert.False(action.IsCodeRequired);
             // Takes the id between "captcha/" and "?rnd="; for example, ".../captcha/ab12?rnd=7"
             // gives "ab12".
-            var captchaId = Regex.Match(action.CapchaUri, @"captcha/(\w+)\?rnd=").Groups[1].Value;
+            var picture = Regex.Match(action.CapchaUri, @"captcha/(\w+)\?rnd=");
+            Assert.True(picture.Success, "No captcha id in the picture's address: " + action.CapchaUri);
+            // Finds the server's printed line "[CAPTCHA] <id>: <digits>" for that id.
+            var answer = Regex.Match(printed, @"\[CAPTCHA\] " + picture.Groups[1].Value + @": (\d+)");
+            Assert.True(answer.Success, "No code for that picture in what the server printed: " + printed);
 
             _app.Do(() =>
             {
                 action.Password = "8888";
-                // Finds the server's printed line "[CAPTCHA] <id>: <digits>" for that id; with no
-                // match, Groups[1] is empty and OK is sent with an empty code.
-                action.CapchaCode = Regex.Match(printed, @"\[CAPTCHA\] " + captchaId + @": (\d+)").Groups[1].Value;
+                action.CapchaCode = answer.Groups[1].Value;
             });
             _app.Tap(action.OkCommand);
 
             AssertCompletedWithPassword("8888");
+        }
+
+        [Theory]
+        [InlineData(null, false)]   // the seed's action: an SMS code
+        [InlineData("EnterCapcha", true)]
+        public void WrongCodeLeavesTheServerRequiredActionWaiting(string actionType, bool isCaptcha)
+        {
+            var action = ChooseTheMotorbike(actionType).Page;
+            Assert.Equal(isCaptcha, action.IsCapchaRequired);
+
+            _app.Do(() =>
+            {
+                action.Password = "6666";
+                // A word, so that it cannot happen to be the code the server expects.
+                if (isCaptcha)
+                    action.CapchaCode = "wrong";
+                else
+                    action.SMSCode = "wrong";
+            });
+            _app.Tap(action.OkCommand);
+
+            AssertStillAsked("6666");
         }
 
         [Fact]
